Right now the only way to get an order's price breakdown from the pricing code is to run the routine that also writes it to the order price tracking tables. Anyone who wants to see what an order costs under the portal's current formulas, for example to check it against what was recorded earlier, leaves new tracking rows behind just by asking. Callers should be able to obtain the same order-level and per-item figures without anything being stored. Recording prices for an order must keep working exactly as it does today, with the same figures and the same rows.

AddPricesToTrackingFromEntities does two jobs in one body. It works out the order-level figures and one set of figures per order detail, and at the bottom it opens a DataAccessAdapter and saves all of them. It returns void, so the numbers leave the method only as rows in the database. Nothing in between hands them to the caller.

That makes pricing an order inseparable from recording it. The method draws a new orderPriceId from System.Guid.NewGuid() on each call, so a second call for the same order does not revisit the first set of rows. It builds a new OrderPriceTrackingEntity under a new id and saves that one too. Someone who only wants to look at a price therefore ends up with another set of tracking rows.

The need is a real one for this class, because the figures depend on the portal's formulas, which can change after an order is recorded. Comparing today's price with the recorded one is an obvious question, and at present asking it alters the very table being compared. So I want the calculation reachable on its own, with the recording built on top of it.

The body already has a clean seam. By the time the using block starts, trackingEntity has its FullOrderCost and every item entity sits in CollectionToSave. The saving lines read nothing else. I can let everything above that point become CalculateOrderPrices and move the save into AddPricesToTrackingFromEntities, which calls the calculation first. There is then one implementation of the arithmetic and the two entry points cannot drift apart.

The alternative closest to hand is a boolean on the existing method that skips the save. I do not like it here. The name says prices are added to tracking, so a flag that makes it not do so reads badly at the call site, and the method would still need a way to return its figures. Copying the arithmetic into a second method is worse, since any later correction would have to be made twice.

The result has two parts, one order-level entity and a list of item entities. I considered an out parameter for the items, but a small nested class, OrderPriceCalculation, reads better and keeps the two together. It exposes OrderPrice and ItemPrices, takes both through an internal constructor, and hands the items out as a read-only collection so that a caller cannot add to or drop from the list by accident. The entities themselves stay ordinary, editable entities.

I keep using the existing entity types rather than inventing plain figures to mirror them. The property names are then the same as those of the recorded rows, which is what a comparison wants. The price is that a caller could pass one of these entities to an adapter and save it, so the summary says plainly that they are new and unsaved. It also says that the OrderPriceId belongs to that calculation alone and matches no recorded row.

The existing signature stays as it is, including the context parameter and the void return. BasketManager calls it with orderId, pricingPortalGuid and context as a bare statement, and that line keeps compiling and keeps recording. I leave context out of the new method, because neither the calculation nor the save needs it. Returning the calculation from the recording method is tempting, but entities that have just been saved may need refetching before their fields can be read, so I leave that alone.

Take an order with two details whose totalItemCost values come to 240 and 60, with a totalDeliveryCost of 18. Under the present lines, the call gives trackingEntity a FullOrderCost of 318, saves that row, saves two item rows, and returns nothing. Under the new lines, CalculateOrderPrices returns an object whose OrderPrice.FullOrderCost is 318 and whose ItemPrices holds two entities, and no SaveEntity call happens. AddPricesToTrackingFromEntities for the same order still makes three saves, the order row first.

An order with no details is worth a thought. totalcost and totalDeliveryCost both start at 0 and the item list starts empty, so FullOrderCost is 0. Today the method saves that single order row and no items. With the split, the calculation returns a zero total with an empty ItemPrices, and the recording method still saves the one row. I do not turn this into an error, because that would change what recording does.

Failure behaves the same for recording. A missing or non-numeric JDF quantity makes int.Parse throw while the prices are being worked out, and the save only starts once the calculation has returned, so nothing is written. The new method simply lets the same exception reach its caller. The comment beside that parse talks about stopping before anything is saved, which no longer fits a method that never saves, so I reword it to cover both entry points.

The cost strings are class-level and, as the header comment says, the details are walked under pricingLock. That has to hold for the new entry point as well, and it does because the walk moves as a whole and is not reproduced elsewhere. A price check therefore waits its turn like a recording does. The save stays after the walk, as it is now, since it runs only once the calculation method has returned.

While I am there, the ArrayList becomes a typed List of OrderItemPriceTrackingEntity, because it is now handed to callers and should say what it holds. The order of the items is the order in which the details are walked, in the returned list and in the saves alike. The header comment at the top also credits the whole process to the recording method, so it needs to describe the two methods separately.

A test should pin down both halves. Calculating an order's prices must leave the number of tracking rows unchanged, and its items must all carry the OrderPriceId of the returned OrderPrice. Recording the same order afterwards, with unchanged formulas, must store one order row and one row per detail with figures equal to the calculated ones, the ids aside. The empty order and the unparsable quantity deserve a case each, the latter checking that recording still writes nothing.

@@ -2,10 +2,10 @@
  * Prices orders and maintains a portal's price parts through LLBLGen adapters. GetPartsUsingPart
  * finds other price parts whose XML query names a given part, escaping that name for both the
  * XQuery literal and the SQL text it ends up in. IsPricePartAssigned and DeletePortalPricing read
- * and remove a portal's part links, parts and sections. AddPricesToTrackingFromEntities walks each
- * order detail under pricingLock and fills class-level cost strings from its JDF and the portal's
- * formulas. It derives item and order totals from them, then saves one order tracking row followed
- * by its item rows.
+ * and remove a portal's part links, parts and sections. CalculateOrderPrices walks each order
+ * detail under pricingLock, fills class-level cost strings from its JDF and the portal's formulas,
+ * and derives item and order totals from them without saving. AddPricesToTrackingFromEntities runs
+ * the same calculation, then saves one order tracking row followed by its item rows.
  */
 using System.Data;
 using Zalrivex.Skyline.HelperClasses;
@@ -20,6 +20,39 @@
 {
     public partial class PricingManager
     {
+        /// <summary>
+        /// The prices worked out for one order: the order-level figures and one entry per order
+        /// detail. The entities are new and unsaved when CalculateOrderPrices returns them.
+        /// </summary>
+        public class OrderPriceCalculation
+        {
+            private readonly OrderPriceTrackingEntity orderPrice;
+            private readonly System.Collections.Generic.List<OrderItemPriceTrackingEntity> itemPrices;
+
+            internal OrderPriceCalculation(OrderPriceTrackingEntity orderPrice, System.Collections.Generic.List<OrderItemPriceTrackingEntity> itemPrices)
+            {
+                this.orderPrice = orderPrice;
+                this.itemPrices = itemPrices;
+            }
+
+            /// <summary>
+            /// The order-level figures, including FullOrderCost.
+            /// </summary>
+            public OrderPriceTrackingEntity OrderPrice
+            {
+                get { return orderPrice; }
+            }
+
+            /// <summary>
+            /// One entry per order detail, in the order the details were priced. Each carries the
+            /// OrderPriceId of OrderPrice.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<OrderItemPriceTrackingEntity> ItemPrices
+            {
+                get { return itemPrices.AsReadOnly(); }
+            }
+        }
+
         /// <summary>
         /// Returns a DataTable with one row per other price part whose PricePartQuery XML contains
         /// a price, numberconstant or stringconstant element whose name attribute equals the
@@ -193,10 +226,38 @@
             return controlType + System.Guid.NewGuid().ToString().Replace("-", "_");
         }
 
+        /// <summary>
+        /// Prices the order with the portal's current formulas and records the result as one order
+        /// tracking row and one item row per order detail. Use CalculateOrderPrices to get the same
+        /// figures without recording them.
+        /// </summary>
         public static void AddPricesToTrackingFromEntities(System.Guid orderId, System.Guid? pricingPortalGuid, SkylineEntities context)
         {
-
-            // orderPriceId ties the single tracking row to every item row saved at the end.
+            // Every price is worked out before the first save, so a failed calculation stores
+            // nothing.
+            OrderPriceCalculation calculation = CalculateOrderPrices(orderId, pricingPortalGuid);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                // The tracking row is saved before its items, each of which carries the same
+                // OrderPriceId.
+                adapter.SaveEntity(calculation.OrderPrice);
+                foreach (OrderItemPriceTrackingEntity entity in calculation.ItemPrices)
+                {
+                    adapter.SaveEntity(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prices the order with the portal's current formulas and returns the figures without
+        /// saving them. Each call uses a new OrderPriceId, so the id of the result matches no
+        /// tracking row that is already recorded.
+        /// </summary>
+        public static OrderPriceCalculation CalculateOrderPrices(System.Guid orderId, System.Guid? pricingPortalGuid)
+        {
+
+            // orderPriceId ties the single order-level entity to every item entity returned.
             EntityCollection orderCollection = OrderManager.GetOrderDetailsWithoutXml(orderId);
 
             System.Guid orderPriceId = System.Guid.NewGuid();
@@ -205,7 +266,7 @@
             System.Collections.Hashtable allformulas = GetAllPricingFormulas(pricingPortalGuid);
             double totalcost = 0;
             double totalDeliveryCost = 0;
-            System.Collections.ArrayList CollectionToSave = new System.Collections.ArrayList();
+            System.Collections.Generic.List<OrderItemPriceTrackingEntity> itemPrices = new System.Collections.Generic.List<OrderItemPriceTrackingEntity>();
             OrderPriceTrackingEntity trackingEntity = new OrderPriceTrackingEntity();
             trackingEntity.OrderId = orderId;
             trackingEntity.OrderPriceId = orderPriceId;
@@ -225,7 +286,7 @@
 
                 Zalrivex.Skyline.EntityLayer.Configuration.Xpath configXpath = new Zalrivex.Skyline.EntityLayer.Configuration.Xpath();
                 // int.Parse throws if the JDF quantity is missing or not a whole number, which
-                // stops the whole order before anything is saved.
+                // stops the whole calculation. AddPricesToTrackingFromEntities then saves nothing.
                 documentQuantity = int.Parse(GetJdfValueFromName("jdfdocumentquantity", xmlString, configXpath));
 
                 // These two calls must run before the parses below, which read the class-level
@@ -359,22 +420,13 @@
                     trackingEntity.DeliveryTax = decimal.Parse(taxDeliveryCost.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB").NumberFormat), cultureFormat);
                 }
                 totalcost += totalItemCost;
-                CollectionToSave.Add(itemtrack);
+                itemPrices.Add(itemtrack);
             }
             // Full order cost is the sum of every item's cost including tax, plus the delivery
             // total described above.
             trackingEntity.FullOrderCost = decimal.Parse((totalcost + totalDeliveryCost).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB").NumberFormat), cultureFormat);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // The tracking row is saved before its items, each of which carries the same
-                // orderPriceId.
-                adapter.SaveEntity(trackingEntity);
-                foreach (OrderItemPriceTrackingEntity entity in CollectionToSave)
-                {
-                    adapter.SaveEntity(entity);
-                }
-            }
+            return new OrderPriceCalculation(trackingEntity, itemPrices);
         }
     }
 }
